Holding the spaceship upgrade button stops putting credits in once the balance is smaller than one full step. At ship level 3, a player with 100 credits hears the coin sound over and over while nothing moves. Let the hold put those last credits in too, down to zero, and keep the coin sound quiet once the balance is empty, so that sound matches progress.

Each timed step plays MoneyGain first and only then looks at the balance. If the balance is above zero, the step cost is UpgradeStepCost times the ship's CurrentLevel, and credits move only when the balance covers that whole amount. Otherwise the branch just calls UpdateCredits, which redraws numbers that have not changed. The amount is all or nothing, while the sound is unconditional, so the player gets audible feedback for a transfer that never happens.

The gap grows with the ship, because the step does. At level 3 the step is 150. With 400 credits, the present code moves 150 twice, leaves 100, and then keeps playing the sound for as long as the button is held. With the new lines the first two steps are the same, the third takes the smaller of 100 and 150, so 100 goes into the ship and the balance reaches 0. After that the hold is silent. A player who starts with only 100 credits at level 3 moves nothing today and will move all 100 in a single step.

Taking the smaller of the balance and the full step is the least intrusive way to do this. Lowering UpgradeStepCost would only shrink the stranded amount and would slow every transfer for players with plenty of credits. Retrying with smaller fixed steps would still strand anything under the smallest one. Full steps keep their size, and the order of taking from Credits, adding to the Spaceship and refreshing the display stays as it is. I also leave the hold active when the balance runs out instead of cancelling it, so credits that arrive while the button is down are still picked up.

The condition around the transfer stays on the balance, not on the computed amount. If CurrentLevel is ever zero, the full step is zero, and today a positive balance still leads to the sound and to AddCredits with 0; I keep that exactly, since changing how such a ship is upgraded is a separate question. One consequence is that the ship can now receive amounts that are not multiples of 50. AddCredits probably copes with any positive integer, but that should be checked in Spaceship. The comment on UpgradeStepCost says each step at level 3 moves 150, which stops being true for the last step, so it needs to mention the smaller one.

Tests should pin the boundaries at level 3: a balance of 150 moves 150 in one step, 149 moves 149, 1 moves 1, and 0 moves nothing and plays no sound. A balance of 400 should take exactly three steps, and the total of player balance and credits handed to the ship should be the same before and after each one. The menu's NormalMode and TakeRewardMode, which the ship icon code calls, are not involved.

@@ -75,8 +75,8 @@
         DateTime lastUpgradeTime;
 
         /// <summary>
-        /// Credits moved per step are this times the current level, so at level 3 each step moves
-        /// 150.
+        /// Credits moved per full step are this times the current level, so at level 3 each step
+        /// moves 150. A balance below that is moved whole as a smaller last step.
         /// </summary>
         const int UpgradeStepCost = 50;
         /// <summary>
@@ -304,23 +304,21 @@
                 {
                     lastUpgradeTime = DateTime.Now;
 
-                    // The sound plays on every step, even when no credits end up moving.
-                    SingletonMonoBehaviour<SoundManager>.Instance.MoneyGain();
-
-                    if (Singleton<Credits>.Instance.Value > 0)
+                    int available = Singleton<Credits>.Instance.Value;
+
+                    // With an empty balance the hold stays active but silent.
+                    if (available > 0)
                     {
-                        int step = Singleton<Spaceship>.Instance.CurrentLevel;
-                        // Only a full step is moved; with fewer credits than the step cost the
-                        // display is only refreshed.
-                        if(Singleton<Credits>.Instance.Value >= UpgradeStepCost * step)
-                        {
-                            Singleton<Credits>.Instance.Value -= UpgradeStepCost * step;
-                            Singleton<Spaceship>.Instance.AddCredits(UpgradeStepCost * step);
-                            UpdateCredits();
-                        } else
-                        {
-                            UpdateCredits();
-                        }
+                        SingletonMonoBehaviour<SoundManager>.Instance.MoneyGain();
+
+                        int fullStep = UpgradeStepCost * Singleton<Spaceship>.Instance.CurrentLevel;
+                        // A balance below the full step goes in whole, so no credits are left
+                        // stranded: 100 credits at level 3 move as one step of 100.
+                        int transfer = Mathf.Min(available, fullStep);
+
+                        Singleton<Credits>.Instance.Value -= transfer;
+                        Singleton<Spaceship>.Instance.AddCredits(transfer);
+                        UpdateCredits();
                     }
                 }
             }
